Once a gauntlet starts there is no way to stop it before its time limit. If an event was started by mistake, with the wrong type or with too few players around, or has to be cut short, an admin has to wait it out and the leader is paid anyway. I want a running gauntlet to be endable early. It should either pay out from the current standings as if time had run out, or be cancelled with no rewards. A new event started right afterwards must run cleanly, with no leftover timer from the old one.

Today the only thing that clears `gauntletActive` is `Loop` itself, when `minutesPassed` reaches `Settings.TimeLimit.Value`. `StartEvent()` sets the flag, builds a fresh `Scores` dictionary and starts `Loop()` as a coroutine. `IsActive()` reports the flag so the death patch knows whether to score kills. Nothing public can end an event. Whatever starts, whether scheduled or through the bare `StartEvent()` that the tests call, runs for the full limit and ends in `RewardWinner`.

So the gap is a way to end a running event from outside. I need two outcomes. One finishes now and pays the current leader. The other cancels, announces that, and pays nobody. A single public method with a `payReward` flag covers both without doubling the surface. It returns a bool so a command handler can tell the admin whether anything was running. Both paths clear `gauntletActive`, so `IsActive()` turns false at once and the death patch stops feeding `AddScore` and `StealScore`. The paying path simply calls `RewardWinner`. That posts "Gauntlet Final Standings", rewards the top entry when there is one, and resets `Type` to `Mixed`, all exactly as at the time limit. The cancelling path sends its own message and resets `Type` to `Mixed` itself. That keeps the promise in `StartEvent()`'s doc comment that a bare start runs as `Mixed` after any finished event.

The obvious shortcut is to have the new method just set `gauntletActive = false` and rely on the `while (gauntletActive)` check. That is not enough because of where the loop sits when the flag changes. It is almost always parked in `WaitForSeconds(60)`. When it wakes, the current body increments `minutesPassed` and goes straight to the time-limit check before the `while` condition is seen again. If the minute it wakes on happens to reach the limit, it clears the already-cleared flag and calls `RewardWinner` a second time, paying the winner twice. Otherwise it may fall into the `ScoreUpdates` branch and post standings for an event that no longer exists.

The worse case is ending an event and starting a new one within the same minute. The old coroutine wakes with `gauntletActive` true again, because the new event set it, and simply carries on. Two loops then tick against the same `Scores`. The old one reaches the limit first, on the old timeline, ends the new event early and pays its leader. Checking the flag alone cannot tell these two events apart.

So each loop needs to know which event it belongs to. I add a private run counter, `eventRun`, that `StartEvent()` bumps before starting the coroutine and that the early end bumps too. The loop takes the run number it was started for. Right after each wait it checks both the flag and whether its run is still current. If either has changed, it `yield break`s before counting the minute, posting standings or paying anyone. The `while` condition carries the same test for completeness. The natural time-limit path does not need to bump the counter: it clears the flag itself and exits through the `while`, and any later start bumps the counter anyway.

`Loop()` is public and parameterless, and other code may start it directly. I keep it as a thin wrapper that forwards to a private `Loop(int run)` with the current `eventRun`. Its signature stays the same, and a caller that starts it during a running event gets a loop tied to that event. `StartEvent()` passes its freshly bumped run number explicitly rather than going through the wrapper. That way the captured value does not depend on when the coroutine runner first advances the enumerator.

Here is a worked example with `TimeLimit` 15 and `ScoreUpdates` 5. An event starts and at 3.5 minutes the scores are A 40 and B 25. Today an admin has no way to stop it. A keeps scoring until minute 15, and whoever leads then is paid. With the change, an early end with payment at 3.5 minutes posts "1. A: 40 points" and "2. B: 25 points" as final standings and pays A the configured rewards. At minute 4 the loop wakes, sees the flag cleared and its run outdated, and stops. A cancel at the same moment posts the cancellation line instead, pays nobody, and leaves `Type` as `Mixed`.

Now the restart case. Suppose the event is cancelled at 3.5 minutes and a "VBlood Gauntlet" starts at 3.8. Under the old lines the first loop would keep counting: minutes 5 and 10 of its timeline would post standings, and at its minute 15, about 11.2 minutes into the new event, it would end the VBlood run and pay out. The new event's own loop would then also wake, because it is still in its while body, increment its minute to 12 and stop without posting standings, since 12 is not a multiple of 5. With the run check, the first loop exits at its minute 4 and only the new loop drives the new event.

There are a few edge cases. Ending when nothing is running returns false and touches nothing, including `Type`. That matters because a scheduled `StartEvent(e)` may already have set it. Ending early with payment on an empty board still works, because `RewardWinner` already guards with `scoresList.Count > 0` and just posts an empty standings header. Calling the end twice returns true and then false. The second call never re-pays, because the flag is already clear. `Scores` is left as it was after an early end, just as after a normal finish, and the next start replaces it. The scheduled `StartEvent(e)` guard on `gauntletActive` keeps working unchanged, since the new method only ever clears that flag.

Some comments need updating. The summary at the top of the file describes only the time-limit ending, so it gains a sentence about ending early. The doc comment on `Type` says `RewardWinner` resets it after each event; a cancelled event now resets it too, outside `RewardWinner`, so that line is widened. The comment in `Loop` about minute 15 taking the reward branch and the cleared flag ending the loop stays true for a loop that runs to its limit. The new guard has its own comment explaining why an outdated loop stops silently.

For tests, I want a few things pinned. Ending with no event running returns false. Ending a running event returns true and leaves `IsActive()` false. A cancelled event leaves `Type` at `Mixed`. After an early end, the bare `StartEvent()` the tests already use can start a new event, and `IsActive()` is true again. Testing the coroutine guard itself needs stepping the enumerator. The test should hold the enumerator from the old run, start a new event, and then check that advancing past the wait ends it: `MoveNext` returns false rather than yielding again.

@@ -3,6 +3,8 @@
  * GauntletType, resets Scores and starts Loop as a coroutine. While IsActive is true, the death
  * patch feeds AddScore and StealScore. Loop ticks once a minute and posts standings at the
  * configured interval; at the time limit it clears the active flag and pays the winner.
+ * EndEvent stops a running event early, either paying the winner from the current standings
+ * or cancelling it without rewards.
  */
 using CrimsonGauntlet.Structs;
 using Unity.Entities;
@@ -38,11 +40,18 @@
     }
 
     /// <summary>
-    /// Read by the death patch to filter kills; RewardWinner resets it to Mixed after each event.
+    /// Read by the death patch to filter kills; RewardWinner resets it to Mixed after each event,
+    /// and a cancelled event resets it as well.
     /// </summary>
     public static GauntletType Type = GauntletType.Mixed;
 
     private static bool gauntletActive;
+
+    /// <summary>
+    /// Bumped by every start and every early end, so a Loop that wakes up after its event was
+    /// ended (or replaced by a new one) stops without touching the current event.
+    /// </summary>
+    private static int eventRun;
 
     public static void StartEvent(VAMP.Structs.Event e)
     {
@@ -69,6 +78,7 @@
 
         Scores = [];
         gauntletActive = true;
+        eventRun++;
 
         string gauntletType = Type switch
         {
@@ -78,10 +88,35 @@
         };
 
         ChatUtil.SystemSendAll($"{gauntletType} Event has started!");
-        VAMP.Core.StartCoroutine(Loop());
+        VAMP.Core.StartCoroutine(Loop(eventRun));
     }
 
     public static bool IsActive() => gauntletActive;
+
+    /// <summary>
+    /// Ends a running event before its time limit. With payReward the current standings are
+    /// posted as final and the leader is paid exactly as at the time limit; without it the event
+    /// is cancelled and nobody is rewarded. Returns false when no event is running.
+    /// </summary>
+    public static bool EndEvent(bool payReward)
+    {
+        if (!gauntletActive) return false;
+
+        gauntletActive = false;
+        eventRun++;
+
+        if (payReward)
+        {
+            RewardWinner();
+        }
+        else
+        {
+            ChatUtil.SystemSendAll("Gauntlet Event has been cancelled. No rewards will be given.");
+            Type = GauntletType.Mixed;
+        }
+
+        return true;
+    }
 
     public static void AddScore(ulong id, int value)
     {
@@ -115,12 +150,22 @@
     }
 
 
-    public static IEnumerator Loop()
+    /// <summary>
+    /// Drives the event that is current when it is created.
+    /// </summary>
+    public static IEnumerator Loop() => Loop(eventRun);
+
+    private static IEnumerator Loop(int run)
     {
         int minutesPassed = 0;
-        while (gauntletActive)
+        while (gauntletActive && run == eventRun)
         {
             yield return new UnityEngine.WaitForSeconds(60);
+
+            // An event ended early, or ended and restarted within this minute, belongs to another
+            // run; this loop stops without posting standings or paying anyone.
+            if (!gauntletActive || run != eventRun) yield break;
+
             minutesPassed++;
             // With EventLength 15 and ScoreUpdates 5, standings post at minutes 5 and 10. Minute
             // 15 takes this branch instead, and the cleared flag ends the while loop.
